The undo test only walks channel 2's history and then the effects history. Nothing checks that channel 1 keeps a separate history while channel 2 is edited. Nothing checks that leaving the effects tab sends undo back to the channel. Both should be covered.

The undo test records 300 on channel 1, then 500 and 600 on channel 2. It undoes and redoes channel 2 and confirms that channel 0 still holds 30000. After that it selects the effects tab and shows that Ctrl+Z and Ctrl+Y act on the echo's history. That is enough to show channel 2's history is its own. It never shows that channel 1's 300 can still be undone after channel 2 was edited. It also never shows that undo returns to the channel once the tab switches back. Either would break quietly if the histories were shared or if the tab check stuck on the effects side.

I am extending the existing test rather than starting a new one. Its state is already exactly what these checks need: channel 1 at 300 with one recorded step, channel 2 at 600 with two, and an echo with its own steps. A separate test would rebuild all of that.

The first check goes right after the redo back to 600. Clicking btnChannel1 should show 300 in the trackbar. Ctrl+Z there should give 440, the default reached in the same way as channel 2's second undo. Channel 2's stored value must stay 60000, which is 600 times 100, following the rule the round-trip test states for Mfreqvalue. Ctrl+Y should return channel 0 to 30000. I then click btnChannel2 again so the later comment and assertion still hold: the echo steps leave the frequency at 600. Clicking btnChannel2 earlier in this test recorded no history, so clicking channel buttons probably does not disturb the undo stacks.

The second check goes at the end. Tab index 0 is selected, and Ctrl+Z is pressed. The undo history there still holds 600 over 500, so the trackbar should read 500. The echo must still be the single effect, because before this undo the effects history was the one that moved and now it must not. Today a Ctrl+Z on the channels tab at that point is untested. With the new lines it must give 500 and keep exactly one EffectEcho.

@@ -184,6 +184,16 @@
                 Key(f, Keys.Control | Keys.Shift | Keys.Z);
                 Assert.Equal(600, freq.Value);
                 Assert.Equal(30000, Ui.Chan(f)[0].Mfreqvalue);
+                // Channel 1 keeps its own history: undo there goes from 300 back to the default
+                // 440 and leaves channel 2 at 600, and redo brings 300 back.
+                Ui.Click(f, "btnChannel1");
+                Assert.Equal(300, freq.Value);
+                Key(f, Keys.Control | Keys.Z);
+                Assert.Equal(440, freq.Value);
+                Assert.Equal(60000, Ui.Chan(f)[1].Mfreqvalue);
+                Key(f, Keys.Control | Keys.Y);
+                Assert.Equal(30000, Ui.Chan(f)[0].Mfreqvalue);
+                Ui.Click(f, "btnChannel2");
 
                 Ui.Call(f, "addEffectMenuItem_Click", Ui.Get<ToolStripMenuItem>(f, "addEchoToolStripMenuItem"), EventArgs.Empty);
                 var effects = Ui.Get<System.Collections.Generic.List<EffectsPanel>>(f, "EffectsList");
@@ -203,6 +213,11 @@
                 Key(f, Keys.Control | Keys.Y);
                 Assert.IsType<EffectEcho>(Assert.Single(effects));
                 Assert.Equal(600, freq.Value);
+                // Back on the channels tab, undo moves channel 2 again and leaves the echo alone.
+                Ui.Get<TabControl>(f, "tabControl1").SelectedIndex = 0;
+                Key(f, Keys.Control | Keys.Z);
+                Assert.Equal(500, freq.Value);
+                Assert.IsType<EffectEcho>(Assert.Single(effects));
             }
         }
 
